An exposure cannot be stopped once StartExposure has been called. The calling thread sleeps through the whole long exposure and then waits for a frame, so a mistaken two-minute shot has to run out, and disconnecting meanwhile closes the port and graph underneath it.

Let another thread cancel a running exposure promptly, closing the shutter first. A cancelled exposure returns false, raises no ImgReadyEvent and does not count in FailFrames. Callers should be able to see whether an exposure is running and whether the last one was cancelled. Disconnect should cancel a running exposure, give it a moment to finish, and refuse new ones.

StartExposure is a blocking call with two long waits in it. On the LX path the shutter is opened, the calling thread goes into Thread.Sleep for the exposure in milliseconds, the shutter is closed, and there is a second sleep of LXPostLXTime. After that comes a loop that sleeps 5 ms at a time until captured turns true or until 1.0 plus the exposure time in seconds has passed. Nothing outside can end any of these waits.

Two inputs show the cost. With 120 seconds on the LX path, the first sleep is 120000 ms and the frame wait afterwards may last up to 121 seconds more. If the user realises after ten seconds that the setting is wrong, the present code offers nothing except waiting at least the remaining 110 seconds. With 30 seconds set on a camera that times itself, the loop alone can hold the caller for up to 31 seconds.

Disconnect has the sharper version of the same problem. It clears isConnected, stops LX mode and goes on to close the interfaces without asking whether an exposure is in progress. If another thread is asleep with the shutter open, that thread wakes up to a closed port and then tries to register the callback on a grabber that has probably been released. ShootEvent and FireEvent both use sampGrabber without looking, so that would fail with a null reference on the context thread.

What I need is one signal that every wait in StartExposure listens to. A ManualResetEvent fits: WaitOne with a timeout behaves like Sleep when nobody signals it, and returns at once when somebody does. The shutter wait becomes a WaitOne with the same number of milliseconds, the LXPostLXTime sleep likewise, and the 5 ms sleep in the polling loop becomes a 5 ms WaitOne that breaks out when signalled. Timing without an abort stays essentially as it is.

I consider chopping the long sleep into short ones and testing a flag, in the manner of the existing loop. That works too, but the small sleeps add up their rounding and would stretch a two-minute exposure, which matters when the shutter is timed by this thread. A single wait on an event avoids that. Interrupting the thread is worse, since it could land inside a port or filter call and leave the shutter open.

The shutter must close on every abort. Since only the wait is cut short, stopLxExposure still runs directly after it, exactly as on the normal path. For the 120 second example cancelled at ten seconds, the wait returns at about ten seconds, the shutter closes, the settling wait is skipped because the signal is still set, and StartExposure returns false.

The frame side needs care because BufferCB runs on another thread. It checks captured, sends FireEvent to the context thread, and only then sets captured. An abort can fall in the middle of that send. So I make the final step a claim under a lock: after the send, BufferCB looks at captured again and drops the frame if the abort has already withdrawn the capture. On the other side, the abort takes the same lock, and if captured is already true because of a frame it steps back and lets StartExposure return true. The result and ImgReadyEvent therefore agree whichever side wins.

Order in BufferCB stays as it is, with unregistering before captured is set. If I set the flag first, a caller could start the next exposure quickly and have its fresh registration wiped by the old FireEvent. One narrow window remains, where a frame from a cancelled capture is held up in BufferCB just long enough for a new exposure to arm; it needs several sends to the context thread to overtake a few instructions, and I accept it.

A cancelled exposure is not a lost frame, so it returns before failframes is incremented. An ordinary timeout keeps its present behaviour, including the callback that stays registered for a late frame. Since a timeout and an abort both give false, callers need a way to tell them apart, so I expose ExposureAborted for the last exposure along with IsExposing for the current state. The driver that wraps this class treats false from StartExposure as a failed capture, so it copes with an abort without being touched.

Overlapping calls to StartExposure are not prevented today, and I do not want to start rejecting them as a side effect. I count running calls instead of keeping a flag. One abort ends them all, and the signal is reset only when the last one leaves. If one call has already withdrawn the capture, a second sees captured true and must not mistake that for a frame, so it answers with exposureAborted. Asking for an abort when nothing runs does nothing and returns false, so no stale signal can kill a later exposure.

Disconnect then becomes abort, wait, tear down. The wait cannot simply block: Disconnect is probably called on the window thread, and the exposure thread may at that moment be in a Send to that same thread, so each would wait for the other. I pump messages with Application.DoEvents while waiting and limit the whole thing with MAX_WAIME_TIME_SEC, which is 1. If the exposure has still not finished, teardown goes ahead as it does now, and FireEvent and ShootEvent tolerate a grabber that is gone.

A loop that starts exposures back to back would otherwise slip a new one in while Disconnect waits. Disconnect clears isConnected before it signals, and starting an exposure checks that flag under the same lock that counts it. Either the new call is counted first and gets aborted, or it sees the cleared flag and returns false. StartExposure already means to return false when not connected, so this only makes the rule hold during the teardown as well.

To keep the counting right when something throws, the public method becomes a thin frame: begin, run the exposure in a try, end in a finally. The existing body moves under a private method and keeps its order. Exceptions still reach the caller as they do now. ShootEvent also checks the signal on the context thread, so an abort that arrives just before registration never turns the callback on.

A test should pin down a few things, with a context object and a fake grabber if the COM interfaces can be substituted. An abort during a long shutter wait returns false well before the exposure time, with the shutter closed once and FailFrames unchanged. An abort during the frame wait raises no ImgReadyEvent even if a frame comes afterwards. A frame claimed just before the abort still gives true and one event. An exposure begun after an abort runs normally, with ExposureAborted back to false.

@@ -4,7 +4,8 @@
  * starts it. StartExposure arms one capture. It may first set an exposure time or hold a
  * long-exposure shutter open through WebCamLX. It then registers BufferCB via the stored
  * synchronization context and polls the shared captured flag until that callback copies one frame
- * into VideoCaptureFrameEventArgs, raises ImgReadyEvent and unregisters itself. Failures are
+ * into VideoCaptureFrameEventArgs, raises ImgReadyEvent and unregisters itself. AbortExposure,
+ * called from another thread, ends a running exposure early without a frame. Failures are
  * recorded in Error, ErrorMessage and ErrorTrace instead of being thrown, and methods return
  * false.
  */
@@ -82,7 +83,26 @@
         /// </summary>
         private SynchronizationContext SynchCtx;
 
+        /// <summary>
+        /// Longest time Disconnect waits for an aborted exposure to finish.
+        /// </summary>
         private const int MAX_WAIME_TIME_SEC = 1;
+
+        /// <summary>
+        /// Guards exposuresRunning and decides between BufferCB and an abort over captured.
+        /// </summary>
+        private readonly object exposureLock = new object();
+        /// <summary>
+        /// StartExposure calls that have not returned yet. Overlapping calls are counted, and one
+        /// abort ends them all.
+        /// </summary>
+        private int exposuresRunning = 0;
+        /// <summary>
+        /// Signalled by AbortExposure and reset when the last running exposure ends. The waits of
+        /// an exposure are made on it, so an abort cuts them short.
+        /// </summary>
+        private readonly ManualResetEvent abortRequest = new ManualResetEvent(false);
+        private bool exposureAborted = false;
 
         public Bitmap theBitmap;
 
@@ -102,7 +122,8 @@
         private IAMStreamConfig videoStreamConfig = null;
         /// <summary>
         /// True means idle and BufferCB drops frames. StartExposure clears it to arm one capture
-        /// and polls until BufferCB sets it again.
+        /// and polls until BufferCB sets it again; an aborted exposure sets it to withdraw the
+        /// capture.
         /// </summary>
         private bool captured = true;
         /// <summary>
@@ -180,9 +201,16 @@
                 // taken per StartExposure; Send blocks until that is done. None of the four
                 // callbacks reads the thread id argument.
                 SynchCtx.Send(invokeDelegate, System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
-				// Setting this ends the polling loop in StartExposure, which may return before the
-				// handlers below finish.
-				captured = true;
+				lock (exposureLock)
+				{
+					// The exposure was aborted while the callback was being unregistered: its
+					// caller has been told there is no frame, so this one is dropped.
+					if (captured)
+						return 0;
+					// Setting this ends the polling loop in StartExposure, which may return before
+					// the handlers below finish.
+					captured = true;
+				}
 				// Size comes from the format negotiated in SetupGraph, e.g. 640x480, not from
 				// BufferLen.
 				Size	bmp = new Size(videoInfoHeader.BmiHeader.Width, videoInfoHeader.BmiHeader.Height);
@@ -195,6 +223,8 @@
 
         protected void FireEvent(Object args)
         {
+            // An aborted exposure may get here after Disconnect has released the grabber.
+            if (sampGrabber == null) return;
             int hr = sampGrabber.SetCallback(null, 0);
         }
         protected void SetExpsureEvent(Object args)
@@ -203,6 +233,8 @@
         }
         protected void ShootEvent(Object args)
         {
+            // An exposure aborted before this point must not register the callback any more.
+            if (sampGrabber == null || abortRequest.WaitOne(0)) return;
             // Type 1 makes DirectShow deliver each frame to BufferCB as a pointer and a length.
             int hr = sampGrabber.SetCallback((ISampleGrabberCB)this, 1);
         }
@@ -768,6 +800,23 @@
         public DateTime LastStartTime
         {
             get { return lastStartTime; }
+        }
+
+        /// <summary>
+        /// True while a StartExposure call is in progress, so there is something to abort.
+        /// </summary>
+        public bool IsExposing
+        {
+            get { lock (exposureLock) { return exposuresRunning > 0; } }
+        }
+
+        /// <summary>
+        /// Tells an aborted exposure from a timeout after StartExposure returned false; cleared
+        /// when the next exposure starts.
+        /// </summary>
+        public bool ExposureAborted
+        {
+            get { return exposureAborted; }
         }
 
         public LXOptions LXOptions
@@ -835,8 +884,12 @@
 
         public void Disconnect()
         {
-            // The flag is cleared first, and the LX port is shut before the graph is released.
+            // The flag is cleared first, so no new exposure starts, and the LX port is shut before
+            // the graph is released.
             isConnected = false;
+            // A running exposure still needs the port to close the shutter, and the grabber.
+            if (AbortExposure())
+                WaitExposureEnd();
             // Disconnect inpout32
             StopLXMode();
             // Close interfaces
@@ -847,9 +900,23 @@
         public bool StartExposure(double exposureTime)
         {
             // Not connected returns false. Otherwise the caller is blocked through the exposure
-            // and until a frame arrives or the timeout passes, and the result tells whether one
-            // arrived.
-            if (sampGrabber == null) return false;
+            // and until a frame arrives, the timeout passes or AbortExposure is called, and the
+            // result tells whether a frame arrived.
+            if (sampGrabber == null || !BeginExposure()) return false;
+
+            try
+            {
+                return RunExposure(exposureTime);
+            }
+            finally
+            {
+                EndExposure();
+            }
+        }
+
+        private bool RunExposure(double exposureTime)
+        {
+            // Runs between BeginExposure and EndExposure; all its waits end early on an abort.
 
             if (savedArray == null)
             {
@@ -895,11 +962,12 @@
                         {
                             LXControl.startLxExposure();
                             lastStartTime = DateTime.Now;
-                            // The shutter is held open by sleeping the calling thread: 2.5 s gives
-                            // 2500 ms, then LXPostLXTime ms after it closes.
-                            System.Threading.Thread.Sleep((int) (exposureTime * 1000.0));
+                            // The shutter is held open by blocking the calling thread: 2.5 s gives
+                            // 2500 ms, then LXPostLXTime ms after it closes. An abort cuts both
+                            // waits short, but the shutter is closed in every case.
+                            abortRequest.WaitOne((int) (exposureTime * 1000.0));
                             LXControl.stopLxExposure();
-                            System.Threading.Thread.Sleep(lxoptions.LXPostLXTime);
+                            abortRequest.WaitOne(lxoptions.LXPostLXTime);
                         }
                     }
                     if (exposureTime <= 0.1 || !portok)
@@ -921,8 +989,13 @@
             {
                 // Polls every 5 ms for up to 1 s plus the exposure: 2.5 s gives a 3.5 s wait. On
                 // the LX path the exposure has already passed before this wait begins.
-                System.Threading.Thread.Sleep(5);
-            }
+                if (abortRequest.WaitOne(5))
+                    break;
+            }
+
+            // An aborted exposure is not a failed frame, so it is not counted below.
+            if (WithdrawIfAborted())
+                return false;
 
             if (!captured)
             {
@@ -932,6 +1005,76 @@
             }
 
             return captured;
+        }
+
+        /// <summary>
+        /// Ends a running StartExposure early; to be called from another thread. It only signals
+        /// and does not wait. Returns false when no exposure is running. Exposures timed by the
+        /// caller with startLxExposure are not affected.
+        /// </summary>
+        public bool AbortExposure()
+        {
+            lock (exposureLock)
+            {
+                if (exposuresRunning == 0) return false;
+                abortRequest.Set();
+                return true;
+            }
+        }
+
+        private bool BeginExposure()
+        {
+            lock (exposureLock)
+            {
+                // Checked under the lock: an exposure is either counted before Disconnect aborts,
+                // or refused here.
+                if (!isConnected) return false;
+                if (exposuresRunning == 0)
+                    exposureAborted = false;
+                exposuresRunning++;
+                return true;
+            }
+        }
+
+        private void EndExposure()
+        {
+            lock (exposureLock)
+            {
+                exposuresRunning--;
+                if (exposuresRunning == 0)
+                    abortRequest.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Disarms the capture if an abort was requested. Returns false when there was no abort or
+        /// when BufferCB took the frame first, in which case the exposure counts as done.
+        /// </summary>
+        private bool WithdrawIfAborted()
+        {
+            if (!abortRequest.WaitOne(0)) return false;
+
+            lock (exposureLock)
+            {
+                // Already set either by a frame or by an overlapping call that was aborted too.
+                if (captured) return exposureAborted;
+                captured = true;
+                exposureAborted = true;
+            }
+            SynchCtx.Send(invokeDelegate, System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+            return true;
+        }
+
+        private void WaitExposureEnd()
+        {
+            // The exposure may be inside a Send to this very thread, so messages are pumped while
+            // waiting; after MAX_WAIME_TIME_SEC the caller goes on regardless.
+            DateTime start = DateTime.Now;
+            while (IsExposing && DateTime.Now.Subtract(start).TotalSeconds < MAX_WAIME_TIME_SEC)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
         }
 
         // config dialog
